The page slide of the level select menu is not safe against being cut short. When a new page change starts while one is still running, the running slide simply stops where it is. Its thumbnails stay shifted sideways, and the old page can stay visible. The next slide then treats those shifted spots as the thumbnails' real places, so the grid stays misplaced from then on. An interrupted page change should instead finish at once: every thumbnail back in its grid place, the old page hidden and the new page shown. Only then should the next slide begin.

Right now a page change runs as one coroutine, Transition, which runs two Slide coroutines in turn. Each Slide reads the current transform.position of its quads into a local places array. It moves each quad by a lerped offset from those places every frame, and only at the very end writes the places back. InitTransition begins with StopAllCoroutines, so a second call while a slide runs kills both the outer and the inner coroutine at once. Whatever offset the quads had on that frame simply stays on them.

Here is what that leaves. Say a thumbnail on page 0 sits at x = 2 and the menu goes from page 0 to page 1, so direction is (-1.5, 0, 0). Halfway through the first half, at time 0.075 of HALF_TIME 0.15, the offset is (-0.75, 0, 0) and the quad is at x = 1.25. If InitTransition is called now, the quad stays at 1.25 and still enabled, because the Disable loop after the first slide never runs. Page 1 is still disabled. Later, whenever page 0 is shown again, its thumbnails start from 1.25. Every future Slide also takes 1.25 as the place to return to, so the error is permanent.

The second half fails the same way, and worse. Page 1's quads are at their places plus lerp((1.5,0,0), zero, 0.5) = (0.75, 0, 0) at that moment. A new transition from page 1 reads those shifted positions as its places. The flaw is that the true resting places exist only inside a running Slide's locals, so nothing outside the coroutine can restore them.

Nothing in this component stops InitTransition from being called mid-transition. TransitionActive only makes the menu ignore clicks, and the call itself has no guard. Destruction mid-slide is already treated as possible too, since OnDestroy unblocks the menu. In that case the quads are left shifted in just the same way.

My fix is to make the running transition's state a member of the component. It holds the outgoing and incoming page lists and their resting positions, all read once when the transition starts. Slide then takes the places as an argument instead of reading them itself. A new private method completes an interrupted transition. It puts every quad of both pages back at its recorded place, disables the outgoing page, enables the incoming one, and clears the state. That is the same end state the coroutine reaches just before it calls menu.UpdateLevelQuads. InitTransition calls it right after StopAllCoroutines, and OnDestroy calls it as well. When a transition ends normally, the coroutine clears the state itself, so a later call finds nothing to complete.

The code suggests a cheaper option: read positions in InitTransition only when no transition is active. But that still leaves the enable state of the two pages wrong after an interrupt, and it still depends on the first slide having read clean positions. Another option is to ignore InitTransition while TransitionActive is true. That would drop a page change the menu has already committed to, because its currentPage is already the new page when the transition starts. Finishing instantly keeps the menu's own page bookkeeping and the on-screen quads in step. It also keeps the existing order of things: the new transition still ends with UpdateLevelQuads and TransitionActive = false.

The incoming page's places are now read before the first slide, not after it. That gives the same values, because the incoming quads are disabled and untouched during the first half. The outgoing quads are moved only by this component, and every path now restores them. When fromPage equals toPage, both lists hold the same quads with the same places. Completing then disables and re-enables them, which leaves them shown and in place, just as a normal run does.

In OnDestroy the quads may already be destroyed, probably because the menu is rebuilt together with its thumbnails. The completion step therefore skips any quad that compares equal to null in Unity's sense, instead of touching its transform. I don't call UpdateLevelQuads from the completion step. On the InitTransition path the new transition calls it at its end anyway. On the destroy path the menu is probably being torn down, and it was never called there before either.

With the change, the first example comes out differently. An interrupt at x = 1.25 immediately returns the page 0 quad to x = 2 and disables it, and page 1's quads are enabled at their places. The new transition from page 1 then reads clean positions. A quad interrupted at offset 0.75 in the second half also snaps to its place before anything else reads it.

Tests should pin down the following. An InitTransition call partway through either half leaves every quad of the interrupted pages exactly at its original position, with the old page disabled and the new page enabled. A chain of several quick page changes returns every page to its original positions once it settles. Destroying the component mid-slide leaves existing quads in place and does not throw for destroyed ones. A transition that runs to its end still gives the same positions and enable states as before.

Finally, the comments need updating. The class summary should say that starting a new transition completes the running one at once. The Slide summary has to say the places are now passed in. The OnDestroy comment should mention that the thumbnails are also put back.

@@ -6,7 +6,8 @@
 /// The page change of the level select menu: the old page's thumbnails slide out to one side, the
 /// new page's slide in from the other, and the menu's own UpdateLevelQuads then shows the new page
 /// (its menu's currentPage is already the new page by then). menu.TransitionActive is true
-/// meanwhile, so the menu ignores clicks.
+/// meanwhile, so the menu ignores clicks. Starting a new transition while one runs first completes
+/// the running one at once, so no thumbnail is left out of its place.
 /// </summary>
 public class ThumbnailTransition : MonoBehaviour
 {
@@ -18,9 +19,19 @@
 	
 	private Menu menu;
 	
+	/// <summary>
+	/// The pages of the running transition and the places their quads rest at, kept so that an
+	/// interrupted transition can be completed at once. Null while no transition runs.
+	/// </summary>
+	private List<GUIQuad> outgoing;
+	private List<GUIQuad> incoming;
+	private Vector3[] outgoingPlaces;
+	private Vector3[] incomingPlaces;
+	
 	public void InitTransition(Menu _menu, int fromPage, int toPage, List<GUIQuad> quads, int numHorizontal, int numVertical)
 	{
 		StopAllCoroutines();
+		CompleteInterrupted();
 		menu = _menu;
 		menu.TransitionActive = true;
 		StartCoroutine(Transition(fromPage, toPage, quads, numHorizontal * numVertical));
@@ -30,21 +41,27 @@
 	{
 		// Going to a later page moves everything left.
 		Vector3 direction = new Vector3(toPage > fromPage ? -DISTANCE : DISTANCE, 0f, 0f);
-		List<GUIQuad> from = Page(quads, fromPage, factor);
-		List<GUIQuad> to = Page(quads, toPage, factor);
+		outgoing = Page(quads, fromPage, factor);
+		incoming = Page(quads, toPage, factor);
+		outgoingPlaces = Places(outgoing);
+		incomingPlaces = Places(incoming);
 		
-		yield return StartCoroutine(Slide(from, Vector3.zero, direction));
-		for (int i = 0; i < from.Count; i++)
+		yield return StartCoroutine(Slide(outgoing, outgoingPlaces, Vector3.zero, direction));
+		for (int i = 0; i < outgoing.Count; i++)
 		{
-			from[i].Disable();
+			outgoing[i].Disable();
 		}
 		
-		for (int i = 0; i < to.Count; i++)
+		for (int i = 0; i < incoming.Count; i++)
 		{
-			to[i].Enable();
+			incoming[i].Enable();
 		}
-		yield return StartCoroutine(Slide(to, -direction, Vector3.zero));
+		yield return StartCoroutine(Slide(incoming, incomingPlaces, -direction, Vector3.zero));
 		
+		outgoing = null;
+		incoming = null;
+		outgoingPlaces = null;
+		incomingPlaces = null;
 		menu.UpdateLevelQuads();
 		menu.TransitionActive = false;
 	}
@@ -59,18 +76,54 @@
 		return result;
 	}
 	
-	/// <summary>
-	/// Moves the quads from their places plus start to their places plus end, then puts them back
-	/// in their places (slid out quads are hidden by then, slid in ones end there).
-	/// </summary>
-	private IEnumerator Slide(List<GUIQuad> quads, Vector3 start, Vector3 end)
+	private Vector3[] Places(List<GUIQuad> quads)
 	{
 		Vector3[] places = new Vector3[quads.Count];
 		for (int i = 0; i < quads.Count; i++)
 		{
 			places[i] = quads[i].transform.position;
 		}
-		
+		return places;
+	}
+	
+	/// <summary>
+	/// Brings a stopped transition to the state its end would have left: every quad back in its
+	/// place, the old page hidden and the new page shown. Quads destroyed meanwhile are skipped.
+	/// </summary>
+	private void CompleteInterrupted()
+	{
+		if (outgoing == null)
+		{
+			return;
+		}
+		for (int i = 0; i < outgoing.Count; i++)
+		{
+			if (outgoing[i] != null)
+			{
+				outgoing[i].transform.position = outgoingPlaces[i];
+				outgoing[i].Disable();
+			}
+		}
+		for (int i = 0; i < incoming.Count; i++)
+		{
+			if (incoming[i] != null)
+			{
+				incoming[i].transform.position = incomingPlaces[i];
+				incoming[i].Enable();
+			}
+		}
+		outgoing = null;
+		incoming = null;
+		outgoingPlaces = null;
+		incomingPlaces = null;
+	}
+	
+	/// <summary>
+	/// Moves the quads from their given places plus start to their places plus end, then puts them
+	/// back in their places (slid out quads are hidden by then, slid in ones end there).
+	/// </summary>
+	private IEnumerator Slide(List<GUIQuad> quads, Vector3[] places, Vector3 start, Vector3 end)
+	{
 		float time = 0f;
 		while (time < HALF_TIME)
 		{
@@ -90,10 +143,12 @@
 	}
 	
 	/// <summary>
-	/// The menu is rebuilt without this component, so it must not stay blocked.
+	/// The menu is rebuilt without this component, so it must not stay blocked, and thumbnails
+	/// that are left must not stay out of their places.
 	/// </summary>
 	private void OnDestroy()
 	{
+		CompleteInterrupted();
 		if (menu != null && menu.TransitionActive)
 		{
 			menu.TransitionActive = false;
